The PDN_REG check box gives no sign when it cannot be trusted. If reading the device fails, the box keeps its old position; after a failed write that position can be one the device never took. A value other than 0 or 1 looks just like 0. The tool tip always says the same two lines.

Make the control show, at a glance, when the box may not reflect the device, and have its tool tip state the last known setting or why it is in doubt. A later successful read or write should clear the warning. What is read from and written to the device must not change.

The control turns one device setting into one check box, so everything the user learns from it is a single yes or no. That works while the read succeeds and returns 0 or 1. In UpdateSetting, though, the result of Read_Setting is compared with 1 and the outcome goes straight into Check_PDN.IsChecked; an exception goes to TimingLogger and nothing else happens. The two less happy outcomes, an odd value and no value at all, never reach the person looking at the box.

The failed read is the more serious one. The comment in UpdateSetting says outright that the box is left as it was. On the first Bind that means whatever position the box starts in, and later it means the previous answer. Either way it looks exactly like a fresh reading. For a power-down control that is a poor thing to be wrong about silently, because someone may go on to judge other behaviour of the part on the strength of it.

The worst case comes after a failed write. The catch branch calls UpdateSetting so that the box goes back to what the device holds. If the link is down, that second access probably fails as well, and then the box stays where the user just put it. Suppose the device holds 0 and the user checks the box: the write of 1 throws, the reread throws, and the box remains checked. Under the present lines nothing on the control then distinguishes this from a write that worked.

The unexpected value is milder but has the same shape. If Read_Setting returns 3, the comparison with 1 is false and the box is cleared, just as for 0. I don't want to change that rule, since exactly 1 counting as checked is documented in the comment and is a sensible reading. But the user should be able to find out that the cleared box stands for a 3.

The tool tip is the natural place for the words. Bind assigns it once, after UpdateSetting, with a title line and a line about NVM reloads, so it cannot say anything about the state. I keep both of those lines word for word and place a state line between them. For a read of 1 it is "Last known setting: 1 (powered down)", and for 0 it is "Last known setting: 0 (not powered down)". I say "last known" rather than "current" because the control does not poll, and the text should not promise more than that.

A tool tip alone is not enough, because nobody hovers over a box that looks fine. There has to be something visible without the mouse. A third, indeterminate position of the box would be the textbook answer, but the write handler uses Check_PDN.IsChecked directly as a condition, so it is a plain bool here and has no room for a third state. Changing the box's own control for this one use would reach much too far.

So I dim the whole control through its Opacity: 1.0 when the box agrees with the device, 0.5 when it may not. A tinted background was the other candidate, but whether it shows depends on what the markup paints over it, whereas opacity applies to everything the control draws. The cost is that a dimmed box can look disabled. It is not, and I deliberately leave it usable, because a new write is one way to get back to a known state. The tool tip explains the look.

Disabling the box on a failed read would be a stronger signal, but it would take that route away and would change what the user can do, not just what they see. Showing a message window on a failed read is also wrong: UpdateSetting runs for reasons the user did not start, such as an NVM reload, and a burst of reloads with a bad link would stack up dialogs. A quiet mark on the control fits both situations.

A successful write needs attention too. Today nothing follows Write_Setting in the try block. If I updated the state only on reads, the tool tip would go on naming the old value after a click, and a control dimmed by an earlier failure would stay dimmed although the device has just accepted a value. I therefore show the written value as the last known setting once Write_Setting returns. I don't add a reread there: it would be one more device access per click, and the box already assumes the write took effect when no exception comes back. If Write_Setting throws, that step is skipped and the catch branch takes over.

In UpdateSetting I hold the read result in a local so that it is fetched once and can be both compared and put into the text. I declare it with var, because only comparison with small integers and joining to a string are needed, and the lines here do not fix its type. The box is still set by the same comparison with 1. After that, 0 and 1 lead to the normal look and anything else to the doubtful one. I treat an odd value as doubtful rather than as a footnote because the box has no honest position for it.

Bind loses its own ToolTip assignment. It runs after UpdateSetting, so leaving it would overwrite the state line at once. Every path through UpdateSetting now sets the tool tip, success or failure, so after Bind there is always one with the familiar title and reload note. One side effect is worth knowing: if UpdateSetting runs before an API is supplied, the access to API.DUT throws, is caught and logged as now, and the control also goes dim until Bind reads successfully. That seems right, since the box holds no device value at that point.

Comparing values before and after: with a read of 1, the box is checked in both cases, the tool tip grows from two lines to three, and the opacity is 1.0. With a read of 3, the box is unchecked in both cases; today the tool tip is the same as for 0, and afterwards it says "Last known setting: 3 (neither 0 nor 1, so the box is unchecked)" with the control at 0.5. With a read that throws, the box does not move in either case, but the control dims and the tool tip says the last read failed and the box may not match the device.

The Update_Count handling stays around all of this. The state is shown before the counter goes down, and setting ToolTip and Opacity does not touch the check box, so it cannot trigger a write. The property assignments need the UI thread just as IsChecked does, and they happen right beside it, so no new threading concern arises. The header comment and the two inline comments should describe what a failed read does, so I bring them into line.

A test should use a stand-in device whose reads and writes can be made to throw, on a UI-capable thread. It should pin down the values 0, 1 and 3, a throwing read on Bind, and the failed write followed by a failed reread, checking box position, opacity and the state line each time. It should also confirm that a good read and a good write each restore opacity 1.0 after a failure, and that a click still causes exactly one write and no additional read. How visible 0.5 is against the surrounding window still has to be checked by eye.

@@ -4,6 +4,9 @@
  * arrives. The reload event is static; the control subscribes while loaded, and the handler moves
  * the reread onto the UI thread. Update_Count marks updates made by the code so the change handler
  * does not write the value it just read back to the device.
+ * The tool tip names the last known setting. When the box may not match the device, because a
+ * read failed or returned something other than 0 or 1, the control is dimmed and the tool tip
+ * says why. The next good read or write restores the normal look.
  */
 using System;
 using System.Windows.Controls;
@@ -36,6 +39,20 @@
         private int Update_Count;
         private string Setting_Name;
 
+        /// <summary>
+        /// Tool tip lines that are always shown. The line about the state goes between them.
+        /// </summary>
+        private const string Tip_Title = "Power down";
+        private const string Tip_Reload_Note =
+            "(Updated whenever NVM is reloaded, which includes software reset.)";
+
+        /// <summary>
+        /// Opacity of the control while the box agrees with the device, and while it may not.
+        /// The box can still be used when it is dimmed.
+        /// </summary>
+        private const double Opacity_Known = 1.0;
+        private const double Opacity_Doubtful = 0.5;
+
 
         public PDN_REG_Toggle()
         {
@@ -68,13 +85,8 @@
         {
             API = api;
 
+            // Sets the tool tip as well as the check box.
             UpdateSetting();
-
-            ToolTip =
-                "Power down"
-                + Environment.NewLine
-                + "(Updated whenever NVM is reloaded, which includes software reset.)"
-                ;
         }
 
 
@@ -115,6 +127,9 @@
                     ;
 
                 API.DUT.Write_Setting(Setting_Name, new_val);
+
+                // The device took the value, so any doubt left by an earlier read is over.
+                Show_Known_Setting(new_val == 1);
             }
             catch (Exception ex)
             {
@@ -124,7 +139,8 @@
                     );
 
                 // Rereads the device so the check box goes back to the value the device actually
-                // holds after the failed write.
+                // holds after the failed write. If this read fails too, the box keeps the
+                // position the user gave it, and UpdateSetting marks it as doubtful.
                 UpdateSetting();
             }
         }
@@ -137,17 +153,84 @@
             try
             {
                 // Only a value of exactly 1 counts as checked; 0 or any other value clears the
-                // box. A failed read is logged and leaves the box as it was. The counter is still
-                // decremented because the exception is caught here.
-                Check_PDN.IsChecked = API.DUT.Read_Setting(Setting_Name) == 1;
+                // box. A value other than 0 or 1 is marked as doubtful, since the box cannot
+                // show it. A failed read is logged, leaves the box as it was and marks it as
+                // doubtful. The counter is still decremented because the exception is caught
+                // here.
+                var value = API.DUT.Read_Setting(Setting_Name);
+
+                Check_PDN.IsChecked = value == 1;
+
+                if (value == 0 || value == 1)
+                {
+                    Show_Known_Setting(value == 1);
+                }
+                else
+                {
+                    Show_Doubtful_Setting(
+                        "Last known setting: " + value
+                        + " (neither 0 nor 1, so the box is unchecked)"
+                        );
+                }
             }
             catch (Exception ex)
             {
                 TimingLogger.OnException("NA", ex);
+
+                Show_Doubtful_Setting(
+                    "The last read from the device failed."
+                    + Environment.NewLine
+                    + "The box may not match the device."
+                    );
             }
 
             --Update_Count;
 
+        }
+
+
+        /// <summary>
+        /// Gives the control its normal look and names the setting that was read or written last.
+        /// </summary>
+        private void Show_Known_Setting(
+            bool powered_down
+            )
+        {
+            Show_Setting_State(
+                powered_down
+                    ? "Last known setting: 1 (powered down)"
+                    : "Last known setting: 0 (not powered down)",
+                Opacity_Known
+                );
+        }
+
+        /// <summary>
+        /// Dims the control and gives the reason why the box may not match the device.
+        /// </summary>
+        private void Show_Doubtful_Setting(
+            string reason
+            )
+        {
+            Show_Setting_State(
+                reason,
+                Opacity_Doubtful
+                );
+        }
+
+        private void Show_Setting_State(
+            string state_text,
+            double opacity
+            )
+        {
+            ToolTip =
+                Tip_Title
+                + Environment.NewLine
+                + state_text
+                + Environment.NewLine
+                + Tip_Reload_Note
+                ;
+
+            Opacity = opacity;
         }
 
 
